Debris placement in the factory is spread awkwardly across its helpers. The spawn loop draws yaw and pitch angles itself and passes them into the position helper. It also passes them, with the position, into the velocity helper, which ignores all three. The "random fraction times a maximum" pattern is also written out separately for the distance and for each spin axis. The goal is for each helper to draw what it needs and take no inputs it does not use. Every debris piece must come out exactly as it does now: same values, same order of random draws.

Right now `CreateDebris` does part of the position work inline. It draws `yawAngle` from `random.NextDouble() * Math.PI * 2` and `pitchAngle` from `random.NextDouble() * Math.PI - Math.PI / 2`, both as doubles. It casts them to float and hands them to `GeneratePosition`. That helper turns them into a direction and scales it by a further random fraction of `parameters.worldRadius`. The same angles, plus the finished position, also go to `GenerateVelocity`, which returns `Vector3.Zero` and never reads any of its parameters. Its own comment says so.

So the loop knows how a position is built, even though a helper exists to own that. Anyone reading `GenerateVelocity(position, yaw, pitch)` would expect velocity to depend on where the debris sits, and it does not. The repeated `(float)random.NextDouble()` in `GeneratePosition` and three times in `GenerateRotation` is minor noise, but it is the same idea written four times.

I want to move the angle draws into a small `GenerateDirection` helper. `GeneratePosition` then takes no arguments and returns that direction scaled by a random fraction of `worldRadius`. `GenerateVelocity` loses its unused parameters. A tiny `NextFraction` helper returns `(float)random.NextDouble()` for the distance and the three spin components. The loop then reads as position, rotation, velocity, radius, with no angle bookkeeping.

The hard constraint is that nothing observable may change. The comment above the rotation call already warns that each draw advances the shared generator and that reordering calls shifts every later value. Today one piece consumes draws in this order: yaw, pitch, distance fraction, then spin yaw, spin pitch, spin roll. The velocity and radius helpers draw nothing.

After the change, `GeneratePosition` evaluates `GenerateDirection() * NextFraction() * parameters.worldRadius`. C# evaluates operands left to right, so yaw and pitch are drawn inside `GenerateDirection` before the distance fraction. The rotation constructor arguments are also evaluated left to right, so the spin order holds. The sequence is identical.

The arithmetic has to be identical too, not just close. I keep the angles as doubles inside `GenerateDirection` and cast them to float only when building the quaternion, as the current call site does. `NextFraction` does the same `(float)` cast of a double draw that every current site does. Multiplication associates the same way as before: the direction vector times the float fraction, then times `worldRadius`. I considered folding the fraction and the radius into one scalar first. That could round differently in the last bit, and this refactor must not move debris, so I am not doing it.

I also considered a more general helper taking a minimum and a maximum, which would cover the pitch range too. The angles are computed in double precision with `Math.PI`, though, while the spin and distance values are float products. One helper covering both would need either an overload or a change of precision for the angles. A helper for the unit fraction alone keeps every existing expression's types unchanged and still removes the repetition.

Take a worldRadius of 1000. The draws are 0.25 for yaw, 0.5 for pitch and 0.25 for distance. Today yaw is π/2 and pitch is 0, so the direction is Forward turned a quarter turn about the up axis. The distance is 250 units. With the new code, `GenerateDirection` consumes the first two draws and gets the same π/2 and 0, then `NextFraction` supplies 0.25. The position is the same vector, 250 units out along the same heading. If the next three draws are 0.1, 0.2 and 0.3 and debrisMaxYaw is 4, the spin yaw is 0.4 both before and after.

Edge cases are unchanged because no bound moves. A distance draw of 0 still puts debris at the origin. The distance stays strictly below worldRadius because `NextDouble` never returns 1. A max spin of 0 still zeroes that axis, since the product is still the fraction times the max. When `amountOfDebris` is 0 or negative, the loop body still never runs and no draw happens. `Initialize` still creates `random` before `CreateDebris`, which the helpers rely on.

Several comments need to move. The note about yaw covering a full turn and pitch covering a half turn belongs in `GenerateDirection` now. The worldRadius 1000 example stays with `GeneratePosition` and its docs lose the yaw and pitch params. The velocity comment about position and angles passed in would be false once those parameters are gone, so it now just says debris starts at rest. The loop comment that talked about using the yaw and pitch angle instead says the position draws its direction and then its distance. I am leaving the draw-order warning above the rotation call as it stands; it stays true.

Nothing outside the class should notice. All the changed helpers are private. The factory is only built and initialised by the setting class, through the constructor and `Initialize`, and neither signature changes. `using System` is still needed for `Random` and `Math`, and `Quaternion`/`Vector3` still come from the XNA import.

A worthwhile test seeds the generator. With a fixed seed, the positions, rotations and zero velocities of, say, a handful of debris should match the current output bit for bit. That pins the draw order and the float arithmetic. The factory creates its own unseeded `Random` and adds entities through a static manager, so such a test probably needs the entities read back from the game play manager. A check that every position length stays below worldRadius and that every spin component lies in [0, max) would guard the bounds as well.

@@ -48,18 +48,13 @@
             // loops for the number of debris in the scene
             for (int i = 0; i < parameters.amountOfDebris; i++)
             {
-                // generate a random yaw and pitch angle for the position of the object
-                double yawAngle = (random.NextDouble() * Math.PI * 2);
-                // Yaw covers a full turn [0, 2π) and pitch covers [-π/2, π/2), so the direction
-                // can point anywhere on the sphere.
-                double pitchAngle = ((random.NextDouble() * Math.PI) - (Math.PI / 2));
-
-                // generate the properties of the debris using the yaw and pitch angle
-                Vector3 position = GeneratePosition((float)yawAngle, (float)pitchAngle);
+                // generate the properties of the debris; the position draws its direction and then
+                // its distance from the shared generator
+                Vector3 position = GeneratePosition();
                 // The rotation is drawn before the velocity, and each draw advances the shared
                 // generator, so reordering these calls changes every value that follows.
                 Vector3 rotation = GenerateRotation();
-                Vector3 velocity = GenerateVelocity(position, (float)yawAngle, (float)pitchAngle);
+                Vector3 velocity = GenerateVelocity();
                 float radius = GenerateRadius();
                 
                 // create the debris object
@@ -81,19 +76,41 @@
             // Every piece of debris gets the same radius of 20.
             return 20;
         }
+
+        /// <summary>
+        /// Draws the next random fraction from the shared generator
+        /// </summary>
+        /// <returns>A value in [0, 1)</returns>
+        private float NextFraction()
+        {
+            return (float)random.NextDouble();
+        }
+
+        /// <summary>
+        /// Generates a random unit direction from a random yaw and pitch angle
+        /// </summary>
+        /// <returns>Unit direction for the object being generated</returns>
+        private Vector3 GenerateDirection()
+        {
+            // generate a random yaw and pitch angle for the position of the object
+            double yawAngle = (random.NextDouble() * Math.PI * 2);
+            // Yaw covers a full turn [0, 2π) and pitch covers [-π/2, π/2), so the direction
+            // can point anywhere on the sphere.
+            double pitchAngle = ((random.NextDouble() * Math.PI) - (Math.PI / 2));
+
+            return Vector3.Transform(Vector3.Forward, Quaternion.CreateFromYawPitchRoll((float)yawAngle, (float)pitchAngle, 0));
+        }
         
         /// <summary>
-        /// Generates a random position using the yaw and pitch angle
+        /// Generates a random position from a random direction and distance
         /// </summary>
-        /// <param name="yawAngle">Yaw angle of the debris object</param>
-        /// <param name="pitchAngle">pitch angle of the debris object</param>
-        /// <returns>Generated position for the object passed</returns>
-        private Vector3 GeneratePosition(float yawAngle, float pitchAngle)
+        /// <returns>Generated position for the object being generated</returns>
+        private Vector3 GeneratePosition()
         {
-            // The yaw and pitch turn Forward into a unit direction, which is scaled by a random
-            // fraction of worldRadius. For example, worldRadius 1000 and a draw of 0.25 put the
-            // debris 250 units from the origin. The distance is always below worldRadius.
-            return (Vector3.Transform(Vector3.Forward, Quaternion.CreateFromYawPitchRoll(yawAngle, pitchAngle, 0)) * (float)random.NextDouble()  * parameters.worldRadius);
+            // A random unit direction is drawn first and then scaled by a random fraction of
+            // worldRadius. For example, worldRadius 1000 and a draw of 0.25 put the debris
+            // 250 units from the origin. The distance is always below worldRadius.
+            return (GenerateDirection() * NextFraction() * parameters.worldRadius);
         }
 
         /// <summary>
@@ -104,20 +121,16 @@
         {
             // Each spin component falls in [0, max) for its axis, so debris only ever spins in the
             // positive direction, and a max of 0 stops spin on that axis.
-            return (new Vector3((float)random.NextDouble() * parameters.debrisMaxYaw, (float)random.NextDouble() * parameters.debrisMaxPitch, (float)random.NextDouble() * parameters.debrisMaxRoll));
+            return (new Vector3(NextFraction() * parameters.debrisMaxYaw, NextFraction() * parameters.debrisMaxPitch, NextFraction() * parameters.debrisMaxRoll));
         }
         
         /// <summary>
-        /// Generates a velocity for the debris passed
+        /// Generates a velocity for the debris being created
         /// </summary>
-        /// <param name="position">position of the object being created</param>
-        /// <param name="yawAngle">the yaw angle of the object</param>
-        /// <param name="pitchAngle">the pitch angle of the object</param>
         /// <returns>velocity for the object which is normally create to be zero</returns>
-        private Vector3 GenerateVelocity(Vector3 position, float yawAngle, float pitchAngle)
+        private Vector3 GenerateVelocity()
         {
-            // Debris always starts at rest, and the position and angles passed in do not affect
-            // the result.
+            // Debris always starts at rest, and no random value is drawn for it.
             return Vector3.Zero;
         }
 
